When several objects are selected and edited together, a property that takes its choices from the object's own "Values" property shows an empty drop-down, even if every selected object lists choices for it. The user has to remember the values and type them, or edit the objects one by one. The drop-down should offer the choices that all the selected objects have in common, in the order the first one lists them. If one of them lists none, it stays empty. Editing a single object must work as before, as must converters that supply their own lists.

The converter finds the choices by reflection. It takes the edited object, lets a custom type descriptor name the real owner, and looks on the owner's type for a property called after the edited one plus "Values". That works for one object. With several, the owner is a container, and a container has no such property, so the lookup gives null and no choices come back.

There are two ways a selection of several objects can arrive. One is a custom descriptor whose GetPropertyOwner(null) is an IList; GetStandardValues recognises it and calls GetValuesOnMultiple, but the default for that just returns GetValues(context), which does the same single-owner lookup. The other is a plain array in context.Instance, which is how the standard property grid passes a multiple selection. An array is no ICustomTypeDescriptor, so it goes straight to GetValues and fails in the same place.

Take two objects edited through DocumentColumn, the first listing A, B, C in DocumentColumnValues and the second C, B. As an array, the present code asks the array type for DocumentColumnValues, gets null, and the drop-down is empty. With the new lookup the first object gives A, B, C, the second removes A, and the user sees B, C. If a third object has no DocumentColumnValues, its list is empty and so is the result. A single object listing A, B, C still yields A, B, C.

I want the common choices rather than all choices merged. A value picked here is written to every selected object, so offering something that only one of them lists would invite a bad value into the others. For the same reason an object without a list empties the result instead of being skipped. Keeping the first object's order makes the outcome predictable and leaves alone whatever ordering the owner chose.

The obvious home would be GetValuesOnMultiple, but that would break an existing subclass. ValueListStaticConverter overrides GetValues only, so today it gets its own choices for several objects precisely because the default GetValuesOnMultiple forwards to GetValues. If I put the intersection there, that converter would lose its list. So the intersection belongs in the base GetValues, and the forwarding stays. An overriding GetValues then replaces the new behaviour along with the old.

I also considered sending plain arrays to GetValuesOnMultiple, for symmetry. DbValueListConverter overrides that method, and its override probably expects the descriptor form that leads there now. Handing it an array could change what it returns or make it fail. I leave the dispatch in GetStandardValues alone and put a short comment there, because the asymmetry looks like a mistake otherwise.

Inside GetValues the old lookup keeps precedence. If the owner itself has the "Values" property, its list is used even when the instance also stands for several objects, so a container that already publishes choices keeps doing so. Only when it has none do I turn to the individual objects. For a non-descriptor instance I accept only object[], not any IList: a single edited object that happens to be a collection should not suddenly have its items treated as the selection.

Each selected object goes through the same owner resolution as a lone one, since it may be a descriptor itself, falling back to the object when GetPropertyOwner returns null. That is worth one small helper shared by both paths. A null entry in the selection counts as an object with no choices, which keeps the result empty as it is now rather than raising an exception. An empty selection gives an empty list. Values are compared with T's default equality, so strings differing only in case are different choices. The intersection removes items from a list that the reading helper has just built, never from the owner's own collection.

Tests should pin down the A, B, C against C, B case for both an array and a descriptor over a list, expecting B, C each time. They should also cover an object without the property, a container that has its own "Values" property, and a subclass that overrides only GetValues, which must still return its own choices for several objects. One check that the owners' lists are unchanged afterwards is cheap and worthwhile. The comments on the class and on both methods need to state the new rule, since subclass authors will rely on them.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Offers a property's choices as a drop-down: the owner object lists them in a property
     /// named after the edited one plus "Values" (DocumentColumn - DocumentColumnValues).
+    /// For several objects edited together, the choices are those that all of them list.
     /// Conversions are those of T; any typed value is accepted.
     /// </summary>
     public class ValueListConverter<T> : TypeConverter
@@ -25,21 +26,40 @@
             if (context == null || context.Instance == null || context.PropertyDescriptor == null)
                 return new StandardValuesCollection(new ArrayList());
             var descriptor = context.Instance as ICustomTypeDescriptor;
+            // Several objects in a plain array are left to GetValues, which handles them itself.
             bool multiple = descriptor != null && descriptor.GetPropertyOwner(null) is IList;
             return new StandardValuesCollection(multiple ? GetValuesOnMultiple(context) : GetValues(context));
         }
 
         /// <summary>
         /// The choices for one edited object: its property named after the edited one plus "Values".
+        /// For several objects, the choices common to all of them, in the order of the first.
         /// </summary>
         protected virtual List<T> GetValues(ITypeDescriptorContext context)
         {
+            string name = context.PropertyDescriptor.Name + "Values";
+            object owner = GetOwner(context.Instance, context.PropertyDescriptor);
+            var objects = GetEditedObjects(context.Instance);
+            if (objects == null || owner.GetType().GetProperty(name) != null)
+                return ReadValues(owner, name);
+
+            List<T> common = null;
+            foreach (object item in objects)
+            {
+                var values = ReadValues(GetOwner(item, context.PropertyDescriptor), name);
+                if (common == null)
+                    common = values;
+                else
+                    common.RemoveAll(value => !values.Contains(value));
+            }
+            return common ?? new List<T>();
+        }
+
+        /// <summary>The choices that the owner lists in the named property; none without it.</summary>
+        private static List<T> ReadValues(object owner, string name)
+        {
             var values = new List<T>();
-            object owner = context.Instance;
-            var descriptor = owner as ICustomTypeDescriptor;
-            if (descriptor != null)
-                owner = descriptor.GetPropertyOwner(context.PropertyDescriptor) ?? owner;
-            var valuesProperty = owner.GetType().GetProperty(context.PropertyDescriptor.Name + "Values");
+            var valuesProperty = owner == null ? null : owner.GetType().GetProperty(name);
             var list = valuesProperty == null ? null : valuesProperty.GetValue(owner, null) as IEnumerable;
             if (list != null)
             {
@@ -50,7 +70,9 @@
             return values;
         }
 
-        /// <summary>The choices when several objects are edited together.</summary>
+        /// <summary>
+        /// The choices when a descriptor stands for several objects: by default those of GetValues.
+        /// </summary>
         protected virtual List<T> GetValuesOnMultiple(ITypeDescriptorContext context)
         {
             return GetValues(context);
@@ -75,5 +97,18 @@
         {
             return _converter.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static object GetOwner(object instance, PropertyDescriptor property)
+        {
+            var descriptor = instance as ICustomTypeDescriptor;
+            return descriptor == null ? instance : descriptor.GetPropertyOwner(property) ?? instance;
+        }
+
+        /// <summary>The objects edited together, or null when there is only one.</summary>
+        private static IList GetEditedObjects(object instance)
+        {
+            var descriptor = instance as ICustomTypeDescriptor;
+            return descriptor == null ? instance as object[] : descriptor.GetPropertyOwner(null) as IList;
+        }
     }
 }
